The no-local-data error and the unusable-SD-card error on the confirm-start-move screen are built by two near-identical routines that differ only in message text. Define the shared title, button and page-closing OK behaviour once, so the two cannot drift apart. Users should see no difference.

ShowDoesNotLocalDataErrorDialog and ShowDisableSdCardErrorDialog each fetch MFISimpleAlertDialog from DependencyService, fill an MFDialogParameter with the same title, the same OK caption and the same PositiveEvent that calls Dismiss, and then show it. The only value that differs is param.Message. The rule that OK leaves the page is therefore written twice, and only the first copy has a comment explaining it. Someone who changes the title or the OK action in one routine can easily miss the other.

I want one private method that takes the message and builds the whole dialog, with both existing methods reduced to a call that passes their own string. I could drop the two named methods and pass resource strings from the places that raise the errors, but the names say which failure is being reported, and keeping them leaves those places alone. A title or callback parameter would be unused flexibility, since both dialogs agree on those values today.

Two cases show that the result holds. With no local data, the present code shows DataManagerErrorMoveDataTitle with DataManagerErrorDoesNotLocalData, and OK runs Dismiss; afterwards the same title, message and action come from the shared method. With an unusable SD card, the message is DataManagerErrorDisableSdCard before and after, again with Dismiss on OK. The one shift in order is that the message string is read just before the dialog service is fetched instead of just after, which should have no effect for a plain resource lookup.

The comment about OK disposing the downloader model and popping the page belongs with the shared callback, where it covers both errors. The constructor that the page calls with its Navigation is unaffected, because everything touched here is private. A test with a fake dialog service should pin down the title, message and OK caption for each error, and check that invoking PositiveEvent pops the page once in both cases.

@@ -330,10 +330,20 @@
 
         private void ShowDoesNotLocalDataErrorDialog()
         {
+            ShowMoveDataErrorDialog(Resources.Strings.DataManagerErrorDoesNotLocalData);
+        }
+
+        private void ShowDisableSdCardErrorDialog()
+        {
+            ShowMoveDataErrorDialog(Resources.Strings.DataManagerErrorDisableSdCard);
+        }
+
+        private void ShowMoveDataErrorDialog(string message)
+        {
             global::MapFan.Common.MFISimpleAlertDialog alert = DependencyService.Get<global::MapFan.Common.MFISimpleAlertDialog>();
             LanvaRex.Common.MFDialogParameter param = new LanvaRex.Common.MFDialogParameter();
             param.Title = Resources.Strings.DataManagerErrorMoveDataTitle;
-            param.Message = Resources.Strings.DataManagerErrorDoesNotLocalData;
+            param.Message = message;
             param.PositiveButtonTitle = Resources.Strings.CommonPartsOK;
             // OK disposes the downloader model and pops this page, so the user is returned to the
             // previous screen.
@@ -341,17 +351,6 @@
             alert.Show(param);
         }
 
-        private void ShowDisableSdCardErrorDialog()
-        {
-            global::MapFan.Common.MFISimpleAlertDialog alert = DependencyService.Get<global::MapFan.Common.MFISimpleAlertDialog>();
-            LanvaRex.Common.MFDialogParameter param = new LanvaRex.Common.MFDialogParameter();
-            param.Title = Resources.Strings.DataManagerErrorMoveDataTitle;
-            param.Message = Resources.Strings.DataManagerErrorDisableSdCard;
-            param.PositiveButtonTitle = Resources.Strings.CommonPartsOK;
-            param.PositiveEvent = () => { Dismiss(); };
-            alert.Show(param);
-        }
-
         private void OnStartMoveDataButton(Object sender)
         {
             if (!canExecuteCommand)
